In the zone list dialog, a page change takes half a second behind the black loading screen, yet input stays live the whole time. A second arrow press or swipe starts another change on top of the first, so the cover can lift early and pages can be skipped. Back and zone presses also get through, and a change still waiting can put its page up after the dialog has been told to hide or to show another page. Only one change should run at a time, with input ignored until it ends, and hiding the dialog or setting a page directly should drop it. A swipe should count only when its own press was accepted.

The weak spot is the wait in PlayChangePageAni. It raises the black loading screen, waits 0.5 seconds, calls SetZonePage and lowers the screen. Nothing records that this is under way. The input handlers test m_bPlayAni, m_bOpenZoneAni and m_bBtnactive, and the arrow path sets none of the three, so every handler is as open during the wait as before it.

Two right presses show the result. Say page 1 is up, the first press comes at 0.0 seconds and the second at 0.2. Today the first press makes m_iZonePage 2 and starts a coroutine, and the second makes it 3 and starts another. At 0.5 the first coroutine shows page 2 and calls HideBlackLoading while the second is still waiting. At 0.7 the second swaps in page 3, probably in plain view. The player asked for the next page and lands two pages on.

That jump can also go too far. OnRightBtn only limits the page to 3 and does not look at how many zones there are. What normally keeps the player off an empty page is probably the right arrow being hidden, but the arrows are only refreshed when a page is set, and that comes after the wait. A second press inside the wait therefore acts on the arrow state of the page being left.

The screen may swallow some touches while it is black, but I would have to check that, and I do not want paging to rest on it. OnBackBtn is a handler that need not be reached by a touch at all. If the caller answers a back press by hiding the dialog, the waiting coroutine still runs SetZonePage afterwards and puts its page up while the dialog is on its way out.

So the dialog needs to know that a page change is running. I add m_bChangePage, raised when a change is accepted and lowered when it ends. With the same two presses, the first now raises the flag and starts the coroutine towards page 2, and the second finds input locked and returns with no sound and no second coroutine. At 0.5 page 2 appears, the cover goes and input opens again with fresh arrows.

I could test the new flag in each handler beside the other three, but that block is already repeated six times, and a fourth condition in six copies is how one of them gets missed. IsInputLocked holds all four conditions and every handler asks it. The three old conditions keep their meaning, so the caller in the dungeon list logic that switches m_bBtnactive off and on still gets the same effect from it.

Reusing m_bPlayAni would be shorter, but it belongs to the show and hide animations. If a hide began during a page change, the end of the page change would clear the flag while the dialog was still moving, and input would open too soon. Two separate flags cannot undo each other.

The arrow handlers also write m_iZonePage before the page is visible. That is harmless only while every change is certain to finish. Once a change can be dropped, the field would name a page that never appeared and the next arrow press would count from it. The handlers now work out a target and hand it to ChangeZonePage, and m_iZonePage moves only when the page is really shown. The limits stay at 1 and 3, so a left press on page 1 still plays the click and reloads page 1.

A waiting change has to give way in two cases. HideAni ends it, because a page must not be swapped on a dialog that is leaving. SetZonePage ends it as well, because a page the caller sets directly is newer than the one the player picked. I split the body of SetZonePage into ShowZonePage so that the change is ended after the page has been shown. That keeps the present order, in which the cover comes off after the swap.

Ending a change early leaves its coroutine asleep, and the flag alone cannot tell it so. If a change is dropped at 0.1 seconds and a new one starts at 0.3, the old coroutine wakes at 0.5, finds the flag raised by the new one and would show its own stale page. So m_iPageChangeNo goes up whenever a change ends. The coroutine remembers the number it started with and stops if it differs. I prefer this to StopCoroutine, which would need the name of the coroutine or a stored handle, and would still leave the cover to be cleaned up elsewhere.

EndPageChange does nothing when no change is running. That matters because SetZonePage is mostly called from outside with no cover up, and it must not lower a loading screen that somebody else raised. Each accepted change still makes one ShowBlackLoading call and one HideBlackLoading call. If the dialog object is deactivated in the middle of the wait, Unity stops the coroutine and the flag stays up, but the next SetZonePage or HideAni clears both flag and cover. The dungeon list logic sets a page as part of filling the dialog, so it probably does this before showing it again; that order is worth checking.

The lock makes a gap in the swipe code matter more. When OnTouchePress returns early it records nothing, yet OnToucheRelease still measures from whatever press was recorded last. Take an accepted press at 10.0 seconds, released as a swipe at 10.1, so the page change ends at about 10.6. A second press at 10.3 is ignored by the lock, and its release at 10.65 is 0.65 seconds after the first press. That passes the 0.7 second test, and the distance would be taken from the first finger position. The same mismatch is possible today if m_bBtnactive is false at the press and true again at the release.

I close it with m_bTouchStart, which is true only after an accepted press and is used up by the next release. ChangeZonePage clears it too, so a finger already down when another finger taps an arrow cannot turn the new page when it lifts. An ordinary swipe, pressed and released with input open, goes on to the same time test as before.

A test should pin down several sequences. Two right presses inside the wait from page 1 must end on page 2 with one loading screen shown and hidden. Back and zone presses inside the wait must reach no delegate, and must reach it once the change is over. HideAni or SetZonePage during the wait must lower the cover at once, and the old target must never appear, even if another change starts before the first coroutine wakes. A release whose press was ignored must not turn the page.

@@ -3,9 +3,11 @@
  * one at a time with AddZoneInfo, then choose a 1-based page with SetZonePage. SetZonePage shows
  * one page object, sets the arrow buttons and swaps the background. Arrow presses and horizontal
  * swipes change pages through a coroutine that hides the switch behind a black loading screen.
- * Each input handler checks m_bPlayAni, m_bOpenZoneAni and the public m_bBtnactive, so input is
- * ignored during the show, hide and zone-open animations. Presses that pass these checks reach the
- * caller only through the delegates it registered.
+ * Only one page change runs at a time, and HideAni or a direct SetZonePage call drops it.
+ * Each input handler asks IsInputLocked, which checks m_bPlayAni, m_bOpenZoneAni, m_bChangePage and
+ * the public m_bBtnactive, so input is ignored during page changes and during the show, hide and
+ * zone-open animations. Presses that pass these checks reach the caller only through the delegates
+ * it registered.
  */
 using UnityEngine;
 using System;
@@ -70,10 +72,20 @@
     public bool m_bBtnactive = true;
 
     /// <summary>
-    /// Current page, 1-based. It stays 0 until SetZonePage is first called, and the arrow handlers
-    /// clamp it to the range 1 to 3.
+    /// Page on screen, 1-based. It stays 0 until SetZonePage is first called. Only ShowZonePage
+    /// writes it, so during a page change it still names the page being left.
     /// </summary>
     int m_iZonePage = 0;
+    /// <summary>
+    /// True from an accepted arrow press or swipe until EndPageChange. While it is true, every
+    /// input handler returns early.
+    /// </summary>
+    bool m_bChangePage = false;
+    /// <summary>
+    /// Goes up by one whenever a page change ends. PlayChangePageAni compares it after its wait to
+    /// find out whether its own change was dropped in the meantime.
+    /// </summary>
+    int m_iPageChangeNo = 0;
     /// <summary>
     /// Number of slots filled since the last ResetZoneInfo. Index m_ShowCount - 1 is the slot
     /// filled most recently, which PlayOpenZoneAni animates.
@@ -92,6 +104,11 @@
     /// </summary>
     float m_fStartTime = 0f;
     float m_fStartTouchePos_x = 0;
+    /// <summary>
+    /// True while a press accepted by OnTouchePress waits for its release. Without it,
+    /// OnToucheRelease would measure an ignored press against the values of an older one.
+    /// </summary>
+    bool m_bTouchStart = false;
 
     //---------------------------------------------------------------------------------
     // 概　要  AfDialogの初期化
@@ -168,6 +185,10 @@
     //---------------------------------------------------------------------------------
     public void HideAni()
     {
+        // A page change still waiting behind the loading screen must not swap the page of a dialog
+        // that is leaving.
+        EndPageChange();
+
         // Same as ShowAni, but m_bShowAni is false, so OnFinishedAni calls the hide delegate
         // instead.
         m_bShowAni = false;
@@ -206,6 +227,20 @@
     // 戻り値  なし
     //---------------------------------------------------------------------------------
     public void SetZonePage(int a_iZonePage)
+    {
+        ShowZonePage(a_iZonePage);
+
+        // The page set here wins over a page change that is still waiting. When PlayChangePageAni
+        // is the caller, this is the normal end of its own change.
+        EndPageChange();
+    }
+
+    //---------------------------------------------------------------------------------
+    // 概　要  指定ページ、矢印ボタン、背景を表示する
+    // 引　数 #0  int a_iZonePage
+    // 戻り値  なし
+    //---------------------------------------------------------------------------------
+    void ShowZonePage(int a_iZonePage)
     {
         m_iZonePage = a_iZonePage;
 
@@ -430,6 +465,18 @@
     }
 
     //---------------------------------------------------------------------------------
+    // 概　要  入力を受け付けない状態かどうか
+    // 引　数  なし
+    // 戻り値  bool  受け付けないならtrue
+    //---------------------------------------------------------------------------------
+    bool IsInputLocked()
+    {
+        // The first three are set by this dialog while something is moving or changing. The last
+        // one belongs to the caller.
+        return m_bPlayAni || m_bOpenZoneAni || m_bChangePage || !m_bBtnactive;
+    }
+
+    //---------------------------------------------------------------------------------
     // 概　要  戻るボタン
     // 引　数  なし
     // 戻り値  なし
@@ -442,19 +489,8 @@
             return;
         }
 
-        //アニメーション中の処理
-        if (m_bPlayAni)
-        {
-            return;
-        }
-
-        if (m_bOpenZoneAni)
-        {
-            return;
-        }
-
-        //ボタンの押下を止める
-        if (!m_bBtnactive)
+        //入力を受け付けない状態なら何もしない
+        if (IsInputLocked())
         {
             return;
         }
@@ -474,75 +510,72 @@
     //---------------------------------------------------------------------------------
     void OnLeftBtn()
     {
-        //アニメーション中の処理
-        if (m_bPlayAni)
-        {
-            return;
-        }
-
-        if (m_bOpenZoneAni)
-        {
-            return;
-        }
-
-        //ボタンの押下を止める
-        if (!m_bBtnactive)
-        {
-            return;
-        }
-
-        // Example: on page 1, the decrement gives 0, which is clamped back to 1. The click sound
-        // still plays and page 1 is reloaded behind the loading screen.
-        m_iZonePage--;
-
+        //入力を受け付けない状態なら何もしない
+        if (IsInputLocked())
+        {
+            return;
+        }
+
+        // Example: on page 1, the step back gives 0, which is raised to 1. The click sound still
+        // plays and page 1 is reloaded behind the loading screen.
         //最低は1なので1まで減らす
-        if (m_iZonePage < 1)
-        {
-            m_iZonePage = 1;
-        }
+        ChangeZonePage(Mathf.Max(1, m_iZonePage - 1));
+    }
+
+    //---------------------------------------------------------------------------------
+    // 概　要  右ボタン
+    // 引　数  なし
+    // 戻り値  なし
+    //---------------------------------------------------------------------------------
+    void OnRightBtn()
+    {
+        //入力を受け付けない状態なら何もしない
+        if (IsInputLocked())
+        {
+            return;
+        }
+
+        //ゾーンページは最大3なので3まで増やす
+        ChangeZonePage(Mathf.Min(3, m_iZonePage + 1));
+    }
+
+    //---------------------------------------------------------------------------------
+    // 概　要  ページ変更を開始する
+    // 引　数  #0  int a_iZonePage
+    // 戻り値  なし
+    //---------------------------------------------------------------------------------
+    void ChangeZonePage(int a_iZonePage)
+    {
+        // Locks input until EndPageChange. A finger that is already down belongs to the page being
+        // left, so its release must not turn the new page.
+        m_bChangePage = true;
+        m_bTouchStart = false;
 
         MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound(SoundIndex.FX_BtnClick);
 
-        // m_iZonePage already holds the new page. The visible switch happens later, inside
+        // m_iZonePage keeps the old page for now. The switch happens later, inside
         // PlayChangePageAni.
-        StartCoroutine(PlayChangePageAni(m_iZonePage));
-    }
-
-    //---------------------------------------------------------------------------------
-    // 概　要  右ボタン
-    // 引　数  なし
-    // 戻り値  なし
-    //---------------------------------------------------------------------------------
-    void OnRightBtn()
-    {
-        //アニメーション中の処理
-        if (m_bPlayAni)
-        {
-            return;
-        }
-
-        if (m_bOpenZoneAni)
-        {
-            return;
-        }
-
-        //ボタンの押下を止める
-        if (!m_bBtnactive)
-        {
-            return;
-        }
-
-        m_iZonePage++;
-
-        //ゾーンページは最大3なので3まで増やす
-        if (m_iZonePage > 3)
-        {
-            m_iZonePage = 3;
-        }
-
-        MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound(SoundIndex.FX_BtnClick);
-
-        StartCoroutine(PlayChangePageAni(m_iZonePage));
+        StartCoroutine(PlayChangePageAni(a_iZonePage));
+    }
+
+    //---------------------------------------------------------------------------------
+    // 概　要  ページ変更を終了する（待機中なら取り消す）
+    // 引　数  なし
+    // 戻り値  なし
+    //---------------------------------------------------------------------------------
+    void EndPageChange()
+    {
+        // With no page change running, the loading screen is not ours to hide.
+        if (!m_bChangePage)
+        {
+            return;
+        }
+
+        m_bChangePage = false;
+        // A coroutine that is still waiting sees the new number and stops.
+        m_iPageChangeNo++;
+
+        MonoSingletonPersistent<AfGlobalUI>.Instance.HideBlackLoading();
     }
 
     //---------------------------------------------------------------------------------
@@ -552,15 +585,21 @@
     //---------------------------------------------------------------------------------
     IEnumerator PlayChangePageAni(int a_iZonePage)
     {
-        // The black loading screen covers the page swap. SetZonePage runs after a 0.5 second wait,
-        // and the cover is removed straight after it.
+        int iPageChangeNo = m_iPageChangeNo;
+
+        // The black loading screen covers the page swap. SetZonePage runs after a 0.5 second wait
+        // and removes the cover through EndPageChange once the page is shown.
         MonoSingletonPersistent<AfGlobalUI>.Instance.ShowBlackLoading();
 
         yield return new WaitForSeconds(0.5f);
 
+        //待機中に取り消されたなら何もしない
+        if (iPageChangeNo != m_iPageChangeNo)
+        {
+            yield break;
+        }
+
         SetZonePage(a_iZonePage);
-
-        MonoSingletonPersistent<AfGlobalUI>.Instance.HideBlackLoading();
     }
 
     //---------------------------------------------------------------------------------
@@ -570,20 +609,8 @@
     //---------------------------------------------------------------------------------
     void OnZoneBtn(int a_iIndex)
     {
-        //アニメーション中の処理
-        if (m_bPlayAni)
-        {
-            return;
-        }
-
-        //表示中は押せないようにする
-        if (m_bOpenZoneAni)
-        {
-            return;
-        }
-
-        //ボタンの押下を止める
-        if (!m_bBtnactive)
+        //入力を受け付けない状態なら何もしない
+        if (IsInputLocked())
         {
             return;
         }
@@ -604,20 +631,11 @@
     //---------------------------------------------------------------------------------
     void OnTouchePress()
     {
-        //アニメーション中の処理
-        if (m_bPlayAni)
-        {
-            return;
-        }
-
-        //表示中は押せないようにする
-        if (m_bOpenZoneAni)
-        {
-            return;
-        }
-
-        //ボタンの押下を止める
-        if (!m_bBtnactive)
+        // An ignored press also clears the flag, so its release cannot count as a swipe.
+        m_bTouchStart = !IsInputLocked();
+
+        //入力を受け付けない状態なら何もしない
+        if (!m_bTouchStart)
         {
             return;
         }
@@ -637,20 +655,12 @@
     //---------------------------------------------------------------------------------
     void OnToucheRelease()
     {
-        //アニメーション中の処理
-        if (m_bPlayAni)
-        {
-            return;
-        }
-
-        //表示中は押せないようにする
-        if (m_bOpenZoneAni)
-        {
-            return;
-        }
-
-        //ボタンの押下を止める
-        if (!m_bBtnactive)
+        // Each accepted press is good for one release only.
+        bool bTouchStart = m_bTouchStart;
+        m_bTouchStart = false;
+
+        //受け付けたタッチがない、または入力を受け付けない状態なら何もしない
+        if (!bTouchStart || IsInputLocked())
         {
             return;
         }
